Forecast change groups can only be put into words in the device's local time. The readable text, its header and the validity window all convert the stored UTC times to local first, and nothing lets a caller ask otherwise. Pilots plan and cross-check forecasts in Zulu time, so they have to convert back by hand, and the day shown can differ from the one in the forecast. Let callers request UTC for all three texts, with times clearly marked as Zulu and day names following the UTC calendar. Existing calls must keep producing exactly today's local-time text.

A change group keeps its times in ValidStart_UTC, ValidEnd_UTC and FromDateTime_UTC, so the data is already in the zone pilots work in. The readable side discards that. GetTimeWindow calls ToLocalTime on both bounds, and HeaderDescription does the same for start, end and from. ToNiceString takes its header from HeaderDescription, so it inherits local time too. None of the three has a parameter that says which zone is wanted.

The day logic makes this more than a cosmetic matter. FormatDayTime decides on a day prefix by comparing d.Day with a day number it receives, and by then d is already local. A caller therefore cannot recover the UTC wording by adjusting the finished string, because whether a day name belongs there depends on which calendar was used. The choice of zone has to be made before the comparison.

Take a window from 18:00 UTC on Wednesday 17 January 2024 to 00:00 UTC on Thursday the 18th, on a device five hours behind UTC. Today start becomes 13:00 on the 17th and end becomes 19:00 on the 17th. The start gets its day because GetTimeWindow passes -1, the end gets none because both fall on day 17, and the local zone name closes the text. All of that is right for local time, but the midnight boundary in the forecast has vanished.

With UTC requested, the same window should read "over Wed 1800Z to Thu 0000Z" on a wide layout with English day names, and the same without "over " on a narrow one. The end carries its day now, because 18 differs from 17 on the UTC calendar. The default call still produces the two local times and the zone name as before.

For the public surface I prefer overloads to a new optional parameter on the existing methods. The current signatures of ToNiceString, GetTimeWindow and HeaderDescription stay as they are and forward with false. Existing callers compile unchanged, including any that name the initialLocalDay argument, and the old entry points keep a plain meaning: local time.

Inside, the tempting route is to hand a flag to FormatDayTime as well. Every place in HeaderDescription that formats a time would then have to pass it along, and forgetting one would mix zones within a single phrase. A DateTime already carries its Kind, so I let that decide. Times prepared for UTC display are marked as Utc, and FormatDayTime switches format when it sees that mark. The calls that format individual times need no change.

This is safe for the local path because ToLocalTime returns a value of kind Local, and a missing bound is a bare DateTime.MinValue, whose kind is Unspecified. Neither reaches the UTC branch, so both go on to the string table lookups exactly as now. FormatDayTime is private, but the class is partial, so it is still worth checking that no other part passes it a Utc value; I think that is unlikely, given that the method has only served local display.

The conversion itself moves into one small helper used by both GetTimeWindow and HeaderDescription, which at present repeat the same HasValue test and ToLocalTime expression five times between them. For UTC I deliberately avoid ToUniversalTime. It treats an Unspecified value as local and would shift it, whereas ToLocalTime treats such a value as UTC. The present code relies on the stored value being UTC, so marking it with SpecifyKind rests on the same assumption and never moves the clock.

Missing bounds need care in both modes. Today a missing bound becomes DateTime.MinValue without conversion, and the local path must keep that. In UTC mode the same minimum value is marked as Utc, so GetTimeWindow does not print one bound in Zulu style and the other in the local style. A window with no end would show "Mon 0000Z" there, which is as meaningless as the present local placeholder but at least consistent; suppressing it would be a separate decision.

For the format I use four digits and a literal Z, with the abbreviated day name in front when the day differs. The local formats come from the string table and vary with whether the minute is zero; reusing them would tie the Zulu text to wording chosen for local clocks. Always printing the minutes is the usual aviation form and leaves no doubt about 1800Z. The provider stays AppState.DateFormat, so day names follow the same settings as the rest of the output.

Because every UTC time ends in Z, GetTimeWindow should not add a zone name after it. Time.TimeZoneName would probably describe the device's zone anyway, which would contradict the text in front of it. I therefore append it only for local output. HeaderDescription adds no zone name where it prepares its times, so the Z is what tells a reader which clock the header uses, and that is a real gain over an unmarked time.

One obligation falls on callers. The initial day is a bare day number compared with d.Day, so in UTC mode it must be a UTC day. If someone passes the local day 17 while the first time falls on the 18th in UTC, the day name appears, which is harmless; if the numbers happen to agree for the wrong reason, a useful day name is dropped. I can't detect that from an int, so the new overloads name the argument initialDay and their comments state the rule. Passing -1 still forces the day in either mode.

Some comments need to follow the behaviour. The overview at the top says the day part depends on the local day, the summary of FormatDayTime describes only the format chosen by minute, and the note in HeaderDescription says all three times are converted to local. Each would be incomplete or false afterwards. Nothing in the stored fields changes, so a saved forecast is unaffected, and offering the choice to users in a screen or a setting is left to whoever calls these methods.

Tests should pin the January window in both modes with the device zone fixed, checking that the end's day name appears in UTC and not in local time, and that no zone name follows the Z. A time such as 18:30 should give 1830Z. For the header, an initial day equal to the start's UTC day should leave the day name out, and a different one should bring it in. Finally, each old signature should return the same string as its new counterpart called with false, including with a missing bound.

@@ -5,8 +5,9 @@
  * temperatures go into fixed slots (three, four and two) that the Add methods fill in order.
  * Visibility stores distance in twentieths of a mile, and FromMiles rounds more coarsely as
  * distance grows. ToNiceString joins the kind-specific validity phrase from HeaderDescription with
- * wind, visibility, weather and cloud lines, and FormatDayTime adds a day part only when the local
- * day changes.
+ * wind, visibility, weather and cloud lines, and FormatDayTime adds a day part only when the day
+ * changes. Times are shown in local time unless the caller asks for UTC, which prints them as
+ * four-digit Zulu times.
  */
 using System;
 using System.Collections.Generic;
@@ -463,13 +464,22 @@
                 /// </summary>
                 public string ToNiceString(int initialLocalDay, bool includeHeader, bool includeFR)
                 {
+                    return this.ToNiceString(initialLocalDay, includeHeader, includeFR, false);
+                }
+
+                /// <summary>
+                /// Builds the same lines, with the header times in UTC when useUtc is set. The
+                /// initialDay argument must then be a UTC day, and otherwise a local one.
+                /// </summary>
+                public string ToNiceString(int initialDay, bool includeHeader, bool includeFR, bool useUtc)
+                {
                     string wind = "";
                     StringBuilder result = new StringBuilder();
 
 
                     if (includeHeader)
                     {
-                        result.Append(this.HeaderDescription(initialLocalDay, includeFR));
+                        result.Append(this.HeaderDescription(initialDay, includeFR, useUtc));
                     }
 
                     wind = this.WindsDescription(false);
@@ -517,11 +527,24 @@
                 }
 
                 /// <summary>
-                /// The time format depends on whether the minute is zero. A day prefix is added
-                /// when d.Day differs from the given day, and passing -1 always forces it.
+                /// A time of kind Utc is printed as four digits and a Z, such as "1800Z". For any
+                /// other time the format depends on whether the minute is zero. A day prefix is
+                /// added when d.Day differs from the given day, and passing -1 always forces it.
                 /// </summary>
                 string FormatDayTime(DateTime d, int day)
                 {
+                    // ToLocalTime never returns the Utc kind, so only times that ToDisplayTime
+                    // prepared for UTC display come through here.
+                    if (d.Kind == DateTimeKind.Utc)
+                    {
+                        string utcFormat = "HHmm'Z'";
+                        if (d.Day != day)
+                        {
+                            utcFormat = "ddd " + utcFormat;
+                        }
+                        return d.ToString(utcFormat, AppState.DateFormat);
+                    }
+
                     string timeFormat = d.Minute == 0 ? StringTable.Lookup(15303) : StringTable.Lookup(15359);
                     if (d.Day != day)
                     {
@@ -540,15 +563,40 @@
                 /// </summary>
                 public string GetTimeWindow()
                 {
+                    return this.GetTimeWindow(false);
+                }
+
+                /// <summary>
+                /// Describes the validity window in UTC when useUtc is set, and otherwise in local
+                /// time. The days shown follow the calendar of the chosen zone.
+                /// </summary>
+                public string GetTimeWindow(bool useUtc)
+                {
                     string weatherNarrowCustomize = Constants.IsNarrow ? "" : "over ";
-                    // A missing bound becomes DateTime.MinValue, which is used without conversion
-                    // to local time.
-                    DateTime start = this.ValidStart_UTC.HasValue ? this.ValidStart_UTC.GetFullDateTime().ToLocalTime() : DateTime.MinValue,
-                        end = this.ValidEnd_UTC.HasValue ? this.ValidEnd_UTC.GetFullDateTime().ToLocalTime() : DateTime.MinValue;
-
-                    return weatherNarrowCustomize + FormatDayTime(start, -1) + " to "
-                        + FormatDayTime(end, start.Day)
-                        + " " + Time.TimeZoneName(start);
+                    DateTime start = ToDisplayTime(this.ValidStart_UTC, useUtc),
+                        end = ToDisplayTime(this.ValidEnd_UTC, useUtc);
+
+                    string window = weatherNarrowCustomize + FormatDayTime(start, -1) + " to "
+                        + FormatDayTime(end, start.Day);
+
+                    // UTC times already end in Z, so only local times need the zone name.
+                    return useUtc ? window : window + " " + Time.TimeZoneName(start);
+                }
+
+                /// <summary>
+                /// Prepares a stored UTC time for FormatDayTime, which picks its format from the
+                /// Kind set here. A missing time becomes DateTime.MinValue, which is used without
+                /// conversion to local time.
+                /// </summary>
+                private static DateTime ToDisplayTime(CoarseDate value, bool useUtc)
+                {
+                    if (useUtc)
+                    {
+                        // The stored value is already UTC, so it is only marked as such.
+                        // ToUniversalTime would shift a value of unspecified kind.
+                        return DateTime.SpecifyKind(value.HasValue ? value.GetFullDateTime() : DateTime.MinValue, DateTimeKind.Utc);
+                    }
+                    return value.HasValue ? value.GetFullDateTime().ToLocalTime() : DateTime.MinValue;
                 }
 
                 /// <summary>
@@ -558,6 +606,16 @@
                 /// </summary>
                 public string HeaderDescription(int initialDay, bool includeFR)
                 {
+                    return this.HeaderDescription(initialDay, includeFR, false);
+                }
+
+                /// <summary>
+                /// Phrases the time span in UTC when useUtc is set, and otherwise in local time.
+                /// The initialDay argument must be a day in the same zone, because it is compared
+                /// with the day of the first time shown.
+                /// </summary>
+                public string HeaderDescription(int initialDay, bool includeFR, bool useUtc)
+                {
                     StringBuilder s = new StringBuilder();
 
                     var frBegin = "";
@@ -569,11 +627,11 @@
                         frBegin = this.FR == Weather.FRType.Null ? "After " : "Through " + this.FR + " hours, then ";
                     }
 
-                    // All three times are converted to local time before their Day is compared in
-                    // FormatDayTime, so the day prefixes follow the local calendar.
-                    var start = this.ValidStart_UTC.HasValue ? this.ValidStart_UTC.GetFullDateTime().ToLocalTime() : DateTime.MinValue;
-                    var end = this.ValidEnd_UTC.HasValue ? this.ValidEnd_UTC.GetFullDateTime().ToLocalTime() : DateTime.MinValue;
-                    var from = this.FromDateTime_UTC.HasValue ? this.FromDateTime_UTC.GetFullDateTime().ToLocalTime() : DateTime.MinValue;
+                    // All three times are put in the chosen zone before their Day is compared in
+                    // FormatDayTime, so the day prefixes follow that zone's calendar.
+                    var start = ToDisplayTime(this.ValidStart_UTC, useUtc);
+                    var end = ToDisplayTime(this.ValidEnd_UTC, useUtc);
+                    var from = ToDisplayTime(this.FromDateTime_UTC, useUtc);
 
                     // Any Kind not handled below produces an empty header.
                     if (this.Kind == ChangeKind.Becoming)
